The fake store server always serves the one receipt fixed when the test run starts, so tests cannot check how the program prints any other receipt. Tests should be able to run the program against a receipt of their choice, and later tests should still get the standard one.

Executar(pasta) builds the store link with the encoded user agent and cookies and runs the program against it. Behind that link, Loja's background thread answers every request with the `recibo` string handed to its constructor. That string is captured once in the lambda. Because `Programa.Loja` is a single static instance built with `Recibo`, the whole run can only ever serve "!AE~Revista Café\n!AD~R$ 10,00". A test that wants to check a longer line, another alignment, or an empty receipt has no way to get it served.

A second server per test is the obvious alternative. It would mean another port and another listener thread that never stop, and tests read `Programa.Loja.UserAgent` and `Cookies` from the shared instance. So I keep the one server and make the receipt it serves changeable. Loja gets a public `Recibo` field, set from the constructor argument. The thread reads that field on each request instead of the captured parameter, and the comment saying every request gets the same receipt must change to match. The field is read on the listener thread and written on the test thread, so I mark it `volatile`.

On the Programa side, a new `Executar(pasta, recibo)` sets `Loja.Recibo`, builds the same link and runs the program. In a `finally` block it restores `Recibo`, so a failing assertion inside the run cannot leak the custom receipt into the next test. Tests already run one at a time, so swapping shared state around a run is safe. `Executar(pasta)` just forwards `Recibo`, so its callers get exactly what they get today. The new overload takes two strings and the existing one takes three arguments, so the two cannot clash.

For example, `Executar(pasta)` still serves "!AE~Revista Café\n!AD~R$ 10,00". `Executar(pasta, "!AE~Outro")` serves "!AE~Outro" for that run only, and the next `Executar(pasta)` serves the standard receipt again. A test should pin down both: the custom text reaches the printer, and the default returns after the run.

@@ -42,10 +42,27 @@
 
         public static string Executar(string pasta)
         {
-            // The user agent and cookies travel in the query as Base64.
-            string link = "com.bravobex.appprinter://" + Loja.Endereco + "recibo.txt?ua=" + Base64("Navegador da Loja/1.0") + "&ck=" + Base64("a=1@b=Mg==");
-            // The link is quoted so it reaches the program as one argument.
-            return Executar(pasta, "\"" + link + "\"", null);
+            return Executar(pasta, Recibo);
+        }
+
+        /**
+         * Roda o programa pelo link da loja, que serve o recibo dado só nesta execução.
+         * */
+        public static string Executar(string pasta, string recibo)
+        {
+            Loja.Recibo = recibo;
+            try
+            {
+                // The user agent and cookies travel in the query as Base64.
+                string link = "com.bravobex.appprinter://" + Loja.Endereco + "recibo.txt?ua=" + Base64("Navegador da Loja/1.0") + "&ck=" + Base64("a=1@b=Mg==");
+                // The link is quoted so it reaches the program as one argument.
+                return Executar(pasta, "\"" + link + "\"", null);
+            }
+            finally
+            {
+                // The next test gets the standard receipt again, even if this run failed.
+                Loja.Recibo = Recibo;
+            }
         }
 
         /**
@@ -160,9 +177,14 @@
         public string Endereco;
         public string UserAgent;
         public string Cookies;
+        /// <summary>
+        /// The receipt served to every request until it is changed.
+        /// </summary>
+        public volatile string Recibo;
 
         public Loja(string recibo)
         {
+            Recibo = recibo;
             // Port 0 asks the system for a free port. The listener is stopped so HttpListener can
             // bind that port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -174,14 +196,14 @@
             servidor.Start();
             Thread atender = new Thread(() =>
             {
-                // Every request gets the same receipt, and the background thread ends with the
+                // Every request gets the current receipt, and the background thread ends with the
                 // test process.
                 while (true)
                 {
                     HttpListenerContext contexto = servidor.GetContext();
                     UserAgent = contexto.Request.UserAgent;
                     Cookies = contexto.Request.Headers["Cookie"];
-                    byte[] dados = Encoding.UTF8.GetBytes(recibo);
+                    byte[] dados = Encoding.UTF8.GetBytes(Recibo);
                     contexto.Response.OutputStream.Write(dados, 0, dados.Length);
                     contexto.Response.Close();
                 }
